Shutting down remote call handling waits for as long as any call is still in progress, so a single call that hangs keeps the whole host from stopping. Let the code that stops the host limit how long it is willing to wait and learn whether every call finished in that time. New calls must stay refused either way, and the existing unlimited shutdown must behave as it does today.

ShutdownRemoteCallsHandling sets _isShutDown and then loops on Monitor.Wait(_sync) while _callsCount is above zero. That wait has no limit, and the method returns void, so it has only one outcome: it comes back when the last call has finished. If one call is stuck, it never comes back, and the thread that stops the host is stuck with it. A caller can run the shutdown on another thread and give up on it, but that leaves a blocked thread behind.

I want a form of the same method that takes a TimeSpan and returns a bool: true when the count reached zero, false when the limit ran out first. The parameterless method stays void and passes Timeout.InfiniteTimeSpan to it, so there is one loop rather than two that could drift apart. One known caller registers a call and runs the parameterless shutdown inside Task.Run; that still compiles and still waits without limit, because Monitor.Wait treats the infinite value as no timeout.

The delicate part is that the loop is woken after every finished call, not only the last. Handing the full timeout to each wait would restart the clock each time. With a limit of 5 seconds, one call finishing at 4 seconds and another that hangs, the shutdown would last about 9 seconds. So I measure elapsed time with a Stopwatch and wait only for what is left. In that example the second wait gets about 1 second and the method returns false at about 5. With the present lines the same two calls block the caller forever. If the second call finishes at 4.5 seconds instead, the count is zero on the next check and the result is true.

A zero limit should work as an immediate check: true if nothing is running, false otherwise, with registrations refused in both cases. Other negative values make no sense, and Monitor.Wait rejects anything above int.MaxValue milliseconds. I check both before taking the lock, so a bad argument throws ArgumentOutOfRangeException without having shut anything down. After a timeout _isShutDown stays true, since reopening would let new calls in while the host is going down. The caller may also shut down again to keep waiting for the calls that remain. The header comment says that shutdown blocks until the count reaches zero, which is no longer always so, and it needs to mention the limit. I leave IRemoteCallsMonitor alone, because other classes may implement it.

Tests should pin down that a limited shutdown with an unfinished call returns false and that a later registration throws RemoteCallHandlingStoppedException. They should also cover true when the call finishes in time, the zero limit with and without a running call, and a second shutdown that succeeds once the late call ends. One more should finish one of two calls partway through and confirm that the total wait stays near the limit.

@@ -1,9 +1,11 @@
 /*
  * Counts remote calls in progress and supports shutdown. Once ShutdownRemoteCallsHandling starts,
  * new registrations throw RemoteCallHandlingStoppedException, and the shutdown call blocks until
- * the count reaches zero. Each registration returns a handle whose Dispose or RemoteCallFinished
- * lowers the count once and wakes any waiter.
+ * the count reaches zero or the caller's time limit, if one is given, runs out. Each registration
+ * returns a handle whose Dispose or RemoteCallFinished lowers the count once and wakes any waiter.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Enterprise.Common.Remoting
@@ -16,6 +18,20 @@
 
         public void ShutdownRemoteCallsHandling()
         {
+            ShutdownRemoteCallsHandling(Timeout.InfiniteTimeSpan);
+        }
+
+        // Returns true when all calls have finished, false when the time limit ran out first. New
+        // registrations stay refused in both cases, and shutdown may be called again to wait on.
+        public bool ShutdownRemoteCallsHandling(TimeSpan timeout)
+        {
+            bool isUnlimited = timeout == Timeout.InfiniteTimeSpan;
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (!isUnlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             lock (_sync)
             {
                 _isShutDown = true;
@@ -23,9 +39,16 @@
                 // call, not only after the last one.
                 while (_callsCount > 0)
                 {
+                    // Each wait gets only the time that is left, so wake-ups do not extend the limit.
+                    TimeSpan remaining = isUnlimited ? timeout : timeout - stopwatch.Elapsed;
+                    if (!isUnlimited && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
                     // Wait releases the lock, so finishing calls can enter and lower the count.
-                    Monitor.Wait(_sync);
+                    Monitor.Wait(_sync, remaining);
                 }
+                return true;
             }
         }
 
